The custom stores tests only cover confirming a deletion. Nothing checks that answering No keeps the list, so a page that deleted stores whatever the answer would still pass. Please cover declining, both for a single store and for delete all. The stores should stay on screen and on the server, and the page should still accept a new store afterwards. Losing a hand-built list after saying No would be a nasty regression.

The delete-all check answers Yes, taps the page, waits for the count line to read 0 of 100, asserts that the server list is empty and finds the confirmation in the log ending in "-> Yes". That proves the question is asked and that Yes empties the list. It does not prove that the answer matters. If the page ignored the reply and always deleted, every one of those lines would still hold. The confirmation exists to protect the list, so No is the answer most worth pinning down, and the same applies to tapping a single row.

I want a separate test with its own new user instead of more steps inside the existing scenario. That scenario ends with an empty list, so declining there would have nothing left to protect. The new one starts with stores 102 and 201, declines the deletion of the first row, then declines delete all, and compares the complete shown text each time. Comparing the whole string catches a lost row as well as a wrong count.

The awkward part is timing. A declined deletion changes nothing on screen, so waiting for the list to look right would succeed at once, possibly before the question has been asked. I need a positive signal that the No was consumed. The log supplies one, since the delete-all confirmation is written with "[Yes/No] -> Yes" at its end; a No should appear there in the same form. I count those entries before each tap and wait for the count to rise, so the second wait cannot be satisfied by the first refusal. I match on the answer and not on the full question because I only know the delete-all wording. That the single-store question is logged with the same ending is probably so, and the first run has to confirm it. For delete all I also assert the full text, so the right question is known to have been declined.

Take a page that ignores the answer. The present lines queue Yes, see "*You have 0 of 100 custom stores in your list." and pass. Under the new test the same page, told No on the row for 102, shows a count of 1 with only 201 left, while the expected text is still the count of 2 with both 102 Oak Grove Center and 201 Hilltop Square. The comparison fails, as it should. With a page that respects the answer, both refusals leave that two-store text in place.

A deletion could still arrive slightly after the refusal is logged, and the immediate comparison might miss it. Adding store 103 at the end helps here: the count must reach 3 of 100, and the server must hold 102, 201 and 103 in that order. This also shows that the page remains usable after two refusals, and it checks the server side for both of them at once. The existing Yes assertions stay as they are.

@@ -17,6 +17,12 @@
             // The count label is matched by its text prefix. If it is missing, the first part is
             // null, which string.Join writes as empty.
             return string.Join(" | ", new[] { AndroidApp.Find<Label>(page, o => o.Text?.StartsWith("*You have") == true)?.Text }.Concat(rows));
+        }
+
+        /// <summary>How many confirmations have been answered No so far.</summary>
+        static int Declined(AndroidApp app)
+        {
+            return app.Log.Count(o => o.Contains("[Yes/No] -> No"));
         }
 
         static void AddStore(AndroidApp app, ManageStoresView page, string typed)
@@ -67,6 +73,39 @@
         }
 
         [Fact]
+        public void Declined_confirmations_keep_the_custom_stores()
+        {
+            const string both = "*You have 2 of 100 custom stores in your list. | 102 Oak Grove Center | 201 Hilltop Square";
+            var user = TestServer.NewUser("cst");
+            using (var app = SignIn.StartSignedIn(user))
+            {
+                var page = SupportSteps.OpenMenu<ManageStoresView>(app, "Custom Stores");
+                AddStore(app, page, "102");
+                AddStore(app, page, "201");
+                app.WaitUntil(() => Shown(page) == both, "two stores");
+
+                // A refusal changes nothing on screen, so each wait is for a new No in the log.
+                var beforeRow = Declined(app);
+                app.Answer("No");
+                app.OnMain(() => SupportSteps.Tap(SupportSteps.Rows(AndroidApp.Find<ListView>(page))[0]));
+                app.WaitUntil(() => Declined(app) > beforeRow, "the declined store deletion");
+                Assert.Equal(both, app.OnMain(() => Shown(page)));
+
+                var beforeAll = Declined(app);
+                app.Answer("No");
+                app.OnMain(() => SupportSteps.Tap(page));
+                app.WaitUntil(() => Declined(app) > beforeAll, "the declined delete all");
+                Assert.True(app.LogContains("Confirm: Alert: Are you sure you want to delete all stores? [Yes/No] -> No"));
+                Assert.Equal(both, app.OnMain(() => Shown(page)));
+
+                // The page still takes a new store, and the server has kept the first two.
+                AddStore(app, page, "103");
+                app.WaitUntil(() => Shown(page).StartsWith("*You have 3 of 100"), "three stores");
+                Assert.Equal(new[] { 102, 201, 103 }, TestServer.Host.Backend.CustomStores(user).Select(o => o.Id));
+            }
+        }
+
+        [Fact]
         public void Blank_non_numeric_unknown_and_duplicate_stores_are_not_added()
         {
             var user = TestServer.NewUser("cst");
